Every level button on the level-select menu commits to starting the game before the level is loaded. It switches the GUI to the in-game state and unpauses. Only then does it ask for a scene by a hard-coded name. If that scene is not in the build, for example because it was renamed or left out, the level never loads. The player is then stuck on the menu scene with the in-game GUI and no Back button. A level whose scene cannot be loaded should leave the menu open and untouched, and a warning should say which scene was missing.

Right now each of the eight level branches in Draw runs the same three steps in the same order. It calls managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME), then managers.gameplayManager.TogglePaused(false), then Application.LoadLevel with a literal name from "Level1" to "Level8". The comment above the second branch already warns that each name must match a scene included in the build. Nothing in the code enforces that, and nothing handles the case where it is not true.

Application.LoadLevel does not throw when the name is unknown. Unity logs an error and carries on in the current scene. By the time that happens, the first two steps have already run. The GUI manager has left the main-menu state, so this window and its Back button are no longer the active screen. The gameplay manager has also been told to unpause. The player ends up on the menu scene with the in-game interface over it and probably no way back except restarting. The trigger is ordinary maintenance, such as renaming a scene or shipping a build that leaves a level out.

Take a concrete case where "Level6" is missing from the build settings and the player clicks "Bridge To Nowhere". With the present lines, the GUI switches to IN_GAME, TogglePaused(false) runs, LoadLevel("Level6") logs an error, and the menu scene stays loaded under an in-game GUI. With the new lines, Application.CanStreamedLevelBeLoaded("Level6") returns false. A warning naming "Level6" is logged and the method returns. The state switch and the unpause never run, so the level-select window stays up and Back still works. For "Level1", which is in the build, the check passes and the same three calls run in the same order as today.

I considered simply reordering the calls so the load comes first. That does not help, because LoadLevel takes effect at the end of the frame and gives no return value. There is nothing to branch on after calling it. The check has to happen before anything is committed, and CanStreamedLevelBeLoaded is the UnityEngine call that answers that question by name. It sits in the same Application class the file already uses, so no new import is needed.

I also thought about greying out or hiding buttons whose scene is missing, by checking once in the constructor. Hiding them would break the carefully stepped column layout. Greying them out depends on whether Animating_Button.Draw respects GUI.enabled, which still has to be checked and probably varies with how that class draws itself. Guarding at click time keeps the layout and the button class untouched. It also covers every button the same way.

Since the guard has to apply to all eight branches, I am moving the sequence into one private method on the window, StartLevel(string sceneName). Each branch then becomes a single call with its literal scene name. This keeps the literal names exactly as they are, so no branch can quietly change which scene it loads. It also means a future ninth level cannot forget the check. The method is private, so nothing outside the window depends on it. The only outside use of this class is GUIState_MainMenu constructing it with managers and itself, and the constructor does not change.

The warning goes through Debug.LogWarning and names the scene. A silent no-op would look to a tester like an unresponsive button, and the name tells them which build entry is missing. I am not adding any on-screen message. The menu has no text element for that, and building one is a separate piece of work.

There are a few edge cases. A missing scene leaves currentAlpha, the GUI group and the final GUI.color reset in Draw untouched, because the guard returns before any state change and the group is still closed at the end of Draw as before. Back handling is unchanged. When a level does start, the remaining buttons are still drawn in that pass exactly as they are today, so the order of calls within a frame stays the same. If the same missing level is clicked repeatedly, it simply logs again each time, which is harmless.

The comments need to match the new behaviour. The header says a level button switches the state, unpauses and loads. The block comment in Draw describes the order of the three calls, and the literal-names comment says each name must match a build scene. All three will describe the check and what happens when it fails. The Update summary and the Back comment stay accurate as they are.

A test should pin both sides. With a scene present in the build, clicking its button must switch the GUI to IN_GAME, call TogglePaused(false) and load that scene, as now. With the scene removed from the build settings, clicking must leave guiManager in its current state, leave the level-select window open, make no TogglePaused call, and log a warning that contains the scene name. In practice this is an editor check: remove one level from the build list and click its button.

@@ -1,8 +1,9 @@
 /*
  * Level-select menu with eight level buttons and a Back button in one centred column. The
  * constructor lays the buttons out and registers them in containedElements. Update animates them.
- * In Draw, a level button switches the GUI to the in-game state, unpauses play and loads that
- * level's scene by name, while Back reopens the main menu window in the same GUI state.
+ * In Draw, a level button first checks that its scene can be loaded; if so it switches the GUI to
+ * the in-game state, unpauses play and loads that scene by name, otherwise the menu stays open and
+ * nothing is switched. Back reopens the main menu window in the same GUI state.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,24 @@
         backButton.Update();
     }
 
+    /// <summary>
+    /// Starts the given level scene. If the scene cannot be loaded (for example it was renamed or
+    /// left out of the build), the GUI state and pause state are left alone so the player stays on
+    /// this menu instead of ending up with the in-game GUI over the menu scene.
+    /// </summary>
+    void StartLevel(string sceneName)
+    {
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Level select: scene \"" + sceneName + "\" cannot be loaded; staying on the menu.");
+            return;
+        }
+
+        managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
+        managers.gameplayManager.TogglePaused(false);
+        Application.LoadLevel(sceneName);
+    }
+
     public override bool ReturnToPreviousScreen()
     {
         return false;
@@ -108,64 +127,49 @@
 
 
 
-        // Each level branch follows the same order: switch the GUI to IN_GAME first, then unpause
-        // with TogglePaused(false), which passes an explicit value, then load the scene named
-        // "Level" plus its number.
+        // Each level branch goes through StartLevel, which checks that the scene named "Level"
+        // plus its number can be loaded before it switches the GUI to IN_GAME, unpauses with
+        // TogglePaused(false) and loads the scene.
         if (level1Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level1");
+            StartLevel("Level1");
         }
 
-        // Scene names are literal strings, so each must match a scene included in the build.
+        // Scene names are literal strings; a name that matches no scene in the build leaves the
+        // menu open rather than starting a level.
         if (level2Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level2");
+            StartLevel("Level2");
         }
 
         if (level3Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level3");
+            StartLevel("Level3");
         }
 
         if (level4Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level4");
+            StartLevel("Level4");
         }
 
         if (level5Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level5");
+            StartLevel("Level5");
         }
 
         if (level6Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level6");
+            StartLevel("Level6");
         }
 
         if (level7Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level7");
+            StartLevel("Level7");
         }
 
         if (level8Button.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.IN_GAME);
-            managers.gameplayManager.TogglePaused(false);
-            Application.LoadLevel("Level8");
+            StartLevel("Level8");
         }
 		
 		// Back stays in the current GUI state and only swaps the open window to MAIN_MENU; the
